In the two-rocker product, the relation between each upper channel and its lower half is written out several times by hand. The fifteen applications an upper channel offers stand in two identical lists, the nine single-button types that make a lower half exist are tested in two separate places, and the pairing relies on bare numbers that must match the channel enumeration. A change to one rocker can easily miss the other. Each of these rules should be stated once and hold for both rockers. Channel order, offered applications and existence results must stay exactly as they are.

The product has two rockers, and each one is an upper channel with a lower half. What makes it more than four independent channels is a small set of rules: which applications an upper channel offers, which channel is its partner, and when the lower half exists at all. Those rules are the same for both rockers, yet the present code spells them out once per rocker.

The list of upper applications is the plainest case. Both upper channels build an array of fifteen entries, from App_SchaltenWippe through App_RtrBetriebsartTaste to App_Inaktiv, in the same order. The comment on the second one even says it has the same fifteen choices as the first. Nothing enforces that sentence, so if somebody adds an application to one array only, the two rockers quietly offer different choices.

The existence test has the same weakness, and a less visible one. Each lower half compares the runtime type of its upper partner's Application with nine types. The two chains hold the same nine types, but App_WertTaste and App_Wert_2Obj_Taste stand in a different order, so a reader has to compare them entry by entry to find out that they agree. A type missing from one chain would make a lower half disappear for that rocker alone, with no compile error.

The third weak spot is the pairing itself. ChannelIndex names the four positions, but the array is filled by the order of its initialiser, DoubleChannel reads positions 1 and 3, and Exists reads 0 and 2, all as literal numbers. The comment on the enumeration warns that reordering either side breaks the pairing. I would rather let the enumeration be the thing the code reads than leave a warning beside four loose numbers.

I want each rule stated once on the product class, as private static helpers that the nested channel classes can call. CreateUpperApplications takes the upper channel and returns a fresh array of the fifteen applications bound to it. LowerHalfExists takes the product and the position of the upper partner and answers whether that partner runs one of the nine single-button types. Nested classes may use private members of the class that encloses them, so neither helper has to widen what the product exposes.

An obvious alternative is a common abstract class for the two upper channels and another for the two lower halves. It would work, but the channel classes are public, so their bases would have to be public too, and the type hierarchy would gain two classes just to hold one list and one test. Static helpers keep every channel class deriving directly from Channel and give the same single place to maintain.

Another tempting route is to derive existence from the applications a lower half offers, skipping App_Inaktiv. I decide against it because asking whether a channel exists would then build its whole application list as a side effect, and the applications are probably not meant to be created for a channel that may not exist. An explicit list of nine types is longer but only reads the upper partner, as the present test does. The price is that a new single-button type still has to be added both to the test and to what the lower halves offer, and I say so in the comment on the first lower half.

The applications must not be shared between the two upper channels. Each present entry is created with this, so an application belongs to the channel that made it. The helper therefore takes the channel as a parameter and creates new objects on every call, and each channel keeps its own result in its applications field behind the existing null check. Reading Applications twice on one channel still returns the same array, while the two rockers still hold distinct objects. The Create methods are already handed different channel classes, so they probably accept any Channel; the compiler settles that.

For the array I fill each slot by its ChannelIndex value instead of by initialiser order. With the present values of the enumeration this puts Channel_Wippe1 at 0, Channel_Wippe1Unten at 1, Channel_Wippe2 at 2 and Channel_Wippe2Unten at 3, which is the present order. The channels are also created in the same sequence. DoubleChannel then names the lower half it wants, so the first rocker still answers with the channel at 1 and the second with the channel at 3.

Take an example with the first upper channel on App_DimmenTaste and the second on App_DimmenWippe. Today the first lower half reads position 0, matches App_DimmenTaste and exists; the second reads position 2, finds App_DimmenWippe among none of the nine types and does not exist. With the shared test, the first call receives the position named Channel_Wippe1 and the second the one named Channel_Wippe2, and the answers are again true and false. If the second upper channel is on App_Wert_2Obj_Taste instead, its lower half exists both ways, since the order of comparisons joined by a logical or does not matter here.

The edges of the test should stay where they are. It compares exact runtime types, so a class derived from App_SchaltenTaste would not count, and I keep typeof comparisons rather than switching to the is operator, which would accept derived types. App_Inaktiv and all the rocker variants still give false. If the upper channel has no Application set, calling GetType on it throws as it does now; I keep the remark about that beside the first lower half instead of turning the case into a silent false.

Inside the channel classes I write the enumeration with the product class in front of it. A nested class looks in its own base class first, and Channel could well have a member called ChannelIndex. The qualified name removes that doubt at the cost of a longer line. In the product class itself the short name is enough, because the enumeration is declared there.

Nothing changes for callers. The product list that creates this product with address 0x3E, AreaType.Bau and true keeps using the same factory, and the nested channel classes keep their names and their Create methods. Other code or saved data may address channels by number, so I leave the values of the enumeration alone. The comments that describe fixed indices, at the top and on the enumeration, have to follow, because they would otherwise warn about literals that are gone.

A test should pin down the four positions and their channel classes, and that DoubleChannel of the first and second upper channel is the object at 1 and 3. It should check that both upper channels offer the same fifteen application types in the same order but with different instances. For existence it should walk through all fifteen upper applications on each rocker, expect true for exactly the nine single-button types, and vary the two rockers independently, so that a lower half looking at the wrong partner is caught.

@@ -3,8 +3,10 @@
  * giving four channels in the order fixed by ChannelIndex. Channels and their application lists
  * are built lazily and cached, and each application is bound to the channel that created it. Each
  * upper channel names its lower partner as DoubleChannel. Each lower channel exists only while its
- * upper partner runs one of nine single-button applications, and all of these lookups use fixed
- * indices into Product.Channels. Unlike Pr_BAUB_6108_01, no LED channel is defined.
+ * upper partner runs one of nine single-button applications. All of these lookups take their
+ * position in Product.Channels from ChannelIndex. The rules common to both rockers, the upper
+ * application list and the existence test, are stated once on the product class. Unlike
+ * Pr_BAUB_6108_01, no LED channel is defined.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -19,9 +21,9 @@
 	{
 		#region ChannelIndex enumeration
 		/// <summary>
-		/// Positions must stay in step with the Channels array. DoubleChannel uses indices 1 and 3
-		/// and Exists uses 0 and 2 as literal numbers, so reordering either side breaks the
-		/// pairing.
+		/// Positions of the channels in the Channels array. Channels, DoubleChannel and Exists all
+		/// take their index from here, so the values must be distinct and run from 0 without
+		/// gaps.
 		/// </summary>
 		public enum ChannelIndex
 		{
@@ -68,22 +70,66 @@
 			{
 				if(channels == null)
 				{
-					// Each pair is adjacent: the upper channel sits at an even index and its lower
-					// half directly after it.
-					Channel[] tempChannels =
-						new Channel[]
-						{
-							Channel_Wippe1.Create(this),
-							Channel_Wippe1Unten.Create(this),
-							Channel_Wippe2.Create(this),
-							Channel_Wippe2Unten.Create(this),
-						};
+					// Each channel goes to the position that ChannelIndex names for it, so the array
+					// and the enumeration cannot drift apart.
+					Channel[] tempChannels = new Channel[4];
+					tempChannels[(int)ChannelIndex.Channel_Wippe1] = Channel_Wippe1.Create(this);
+					tempChannels[(int)ChannelIndex.Channel_Wippe1Unten] = Channel_Wippe1Unten.Create(this);
+					tempChannels[(int)ChannelIndex.Channel_Wippe2] = Channel_Wippe2.Create(this);
+					tempChannels[(int)ChannelIndex.Channel_Wippe2Unten] = Channel_Wippe2Unten.Create(this);
 
 					channels = tempChannels;
 				}
 				return channels;		
 			}
 		}
+
+		#region Rules common to both rockers
+		/// <summary>
+		/// Creates the fifteen applications an upper channel offers: rocker and single-button
+		/// variants plus App_Inaktiv. Every call creates new objects bound to the given channel.
+		/// </summary>
+		private static Application[] CreateUpperApplications(Channel upperChannel)
+		{
+			return new Application[]
+			{
+				App_SchaltenWippe.Create(upperChannel),
+				App_SchaltenTaste.Create(upperChannel),
+				App_DimmenWippe.Create(upperChannel),
+				App_DimmenTaste.Create(upperChannel),
+				App_JalousieWippe.Create(upperChannel),
+				App_JalousieTaste.Create(upperChannel),
+				App_WertWippe.Create(upperChannel),
+				App_WertTaste.Create(upperChannel),
+				App_Wert_2Obj_Taste.Create(upperChannel),
+				App_LszNebenstelleTaste.Create(upperChannel),
+				App_StufenschalterWippe.Create(upperChannel),
+				App_StufenschalterTaste.Create(upperChannel),
+				App_KurzLangTaste.Create(upperChannel),
+				App_RtrBetriebsartTaste.Create(upperChannel),
+				App_Inaktiv.Create(upperChannel),
+			};
+		}
+
+		/// <summary>
+		/// A lower half exists only while its upper partner runs a single-button application. The
+		/// check uses exact runtime types, so for example App_DimmenTaste gives true and
+		/// App_DimmenWippe gives false.
+		/// </summary>
+		private static bool LowerHalfExists(Product product, ChannelIndex upperIndex)
+		{
+			Type upperApplicationType = product.Channels[(int)upperIndex].Application.GetType();
+			return upperApplicationType == typeof(App_SchaltenTaste)
+				|| upperApplicationType == typeof(App_DimmenTaste)
+				|| upperApplicationType == typeof(App_JalousieTaste)
+				|| upperApplicationType == typeof(App_WertTaste)
+				|| upperApplicationType == typeof(App_Wert_2Obj_Taste)
+				|| upperApplicationType == typeof(App_LszNebenstelleTaste)
+				|| upperApplicationType == typeof(App_StufenschalterTaste)
+				|| upperApplicationType == typeof(App_KurzLangTaste)
+				|| upperApplicationType == typeof(App_RtrBetriebsartTaste);
+		}
+		#endregion
 
 		public class Channel_Wippe1 : Channel
 		{
@@ -104,29 +150,8 @@
 				{
 					if(applications == null)
 					{
-						// Fifteen entries: rocker and single-button variants plus App_Inaktiv.
-						// Selecting a single-button entry makes Channels[1] exist.
-						Application[] tempApplications =
-							new Application[]
-							{
-								App_SchaltenWippe.Create(this),
-								App_SchaltenTaste.Create(this),
-								App_DimmenWippe.Create(this),
-								App_DimmenTaste.Create(this),
-								App_JalousieWippe.Create(this),
-								App_JalousieTaste.Create(this),
-								App_WertWippe.Create(this),
-								App_WertTaste.Create(this),
-								App_Wert_2Obj_Taste.Create(this),
-								App_LszNebenstelleTaste.Create(this),
-								App_StufenschalterWippe.Create(this),
-								App_StufenschalterTaste.Create(this),
-								App_KurzLangTaste.Create(this),
-								App_RtrBetriebsartTaste.Create(this),
-								App_Inaktiv.Create(this),
-							};
-
-						applications = tempApplications;
+						// Selecting a single-button entry makes this rocker's lower half exist.
+						applications = CreateUpperApplications(this);
 					}
 					return applications;
 				}
@@ -146,8 +171,8 @@
 
 			public override Channel DoubleChannel
 			{
-				// Index 1 is this rocker's own lower half.
-				get { return base.Product.Channels[1]; }
+				// This rocker's own lower half.
+				get { return base.Product.Channels[(int)Pr_BAUB_6108_02.ChannelIndex.Channel_Wippe1Unten]; }
 			}
 		}
 
@@ -170,8 +195,9 @@
 				{
 					if(applications == null)
 					{
-						// App_Inaktiv and the nine single-button types that Exists looks for on
-						// Channels[0]; no rocker variants.
+						// App_Inaktiv and the nine single-button types that LowerHalfExists looks
+						// for on the upper channel; no rocker variants. A new single-button type
+						// has to be added in both places.
 						Application[] tempApplications =
 							new Application[]
 							{
@@ -207,19 +233,8 @@
 			{
 				get
 				{
-					// Needs the upper channel's Application to be set. The check uses exact
-					// runtime types, so for example App_DimmenTaste above gives true and
-					// App_DimmenWippe gives false.
-					Type upperApplicationType = base.Product.Channels[0].Application.GetType();
-					return upperApplicationType == typeof(App_SchaltenTaste)
-						|| upperApplicationType == typeof(App_DimmenTaste)
-						|| upperApplicationType == typeof(App_JalousieTaste)
-						|| upperApplicationType == typeof(App_WertTaste)
-						|| upperApplicationType == typeof(App_Wert_2Obj_Taste)
-						|| upperApplicationType == typeof(App_LszNebenstelleTaste)
-						|| upperApplicationType == typeof(App_StufenschalterTaste)
-						|| upperApplicationType == typeof(App_KurzLangTaste)
-						|| upperApplicationType == typeof(App_RtrBetriebsartTaste);
+					// Needs the upper channel's Application to be set.
+					return LowerHalfExists(base.Product, Pr_BAUB_6108_02.ChannelIndex.Channel_Wippe1);
 				}
 			}
 		}
@@ -243,29 +258,8 @@
 				{
 					if(applications == null)
 					{
-						// Same fifteen choices as the first rocker; a single-button selection here
-						// controls whether Channels[3] exists.
-						Application[] tempApplications =
-							new Application[]
-							{
-								App_SchaltenWippe.Create(this),
-								App_SchaltenTaste.Create(this),
-								App_DimmenWippe.Create(this),
-								App_DimmenTaste.Create(this),
-								App_JalousieWippe.Create(this),
-								App_JalousieTaste.Create(this),
-								App_WertWippe.Create(this),
-								App_WertTaste.Create(this),
-								App_Wert_2Obj_Taste.Create(this),
-								App_LszNebenstelleTaste.Create(this),
-								App_StufenschalterWippe.Create(this),
-								App_StufenschalterTaste.Create(this),
-								App_KurzLangTaste.Create(this),
-								App_RtrBetriebsartTaste.Create(this),
-								App_Inaktiv.Create(this),
-							};
-
-						applications = tempApplications;
+						// Same choices as the first rocker, but with objects of its own.
+						applications = CreateUpperApplications(this);
 					}
 					return applications;
 				}
@@ -283,8 +277,8 @@
 
 			public override Channel DoubleChannel
 			{
-				// Index 3, not 1: this rocker's own lower half, which follows it in the array.
-				get { return base.Product.Channels[3]; }
+				// This rocker's own lower half, not that of the first rocker.
+				get { return base.Product.Channels[(int)Pr_BAUB_6108_02.ChannelIndex.Channel_Wippe2Unten]; }
 			}
 		}
 
@@ -345,18 +339,8 @@
 			{
 				get
 				{
-					// Looks at Channels[2], the second upper channel; reading index 0 here would
-					// tie this half to the first rocker instead.
-					Type upperApplicationType = base.Product.Channels[2].Application.GetType();
-					return upperApplicationType == typeof(App_SchaltenTaste)
-						|| upperApplicationType == typeof(App_DimmenTaste)
-						|| upperApplicationType == typeof(App_JalousieTaste)
-						|| upperApplicationType == typeof(App_Wert_2Obj_Taste)
-						|| upperApplicationType == typeof(App_WertTaste)
-						|| upperApplicationType == typeof(App_LszNebenstelleTaste)
-						|| upperApplicationType == typeof(App_StufenschalterTaste)
-						|| upperApplicationType == typeof(App_KurzLangTaste)
-						|| upperApplicationType == typeof(App_RtrBetriebsartTaste);
+					// Depends on the second upper channel only, whatever the first rocker runs.
+					return LowerHalfExists(base.Product, Pr_BAUB_6108_02.ChannelIndex.Channel_Wippe2);
 				}
 			}
 		}
